In multiple mode a gift card that has been added cannot be taken back out. If the cashier adds the wrong card, the only way back is to cancel the whole dialog and start again, and once the total is covered no replacement can be added either.

Let the cashier remove any one added card, with a hint on the card rows saying how. The remaining cards should close up, the total and the "enough" state should follow, and OK must never hand back a removed card. The total should count only the cards actually listed.

In multiple mode the dialog only moves forward. Add writes the number and balance into the next of four rows, adds the balance to decAccumulatedGiftcardAmt, and sets boEnough once that sum reaches TotalAmount. None of this code takes a row back, lowers the sum or clears the flag after an Add. A cashier who adds the wrong card has to abandon everything entered so far.

The cause is that the rows on screen are themselves the record. Add works out where to write by testing which of txtGiftCardNo1 to txtGiftCardNo4 hold more than 3 characters, and setReturnCards reads the same four texts back to build the list. The total lives separately and is only ever increased. Removing a card against that would mean shifting texts between eight controls and subtracting from a number that does not know which cards it came from.

So I want the added cards in a list, giftCardSlots, where each entry holds the number as typed and the balance that went with it. The rows, the total and boEnough are then all derived from that list by one method, showGiftCardSlots. Add appends to the list and redraws; removal drops an entry and redraws. Closing the gap costs nothing, because the rows are redrawn in list order and the unused ones become empty.

The smaller alternative is to blank the chosen row and subtract its amount. That leaves a hole, and the present placement looks for the highest filled row: with row 1 blank and row 4 filled, Add would still refuse a card although a row is free. Subtracting doubles can also leave a tiny residue, which matters when the sum is compared with >= against the amount due. Summing the remaining cards afresh avoids both.

Take TotalAmount "$45.00", with card 1111111111 holding 30 and card 2222222222 holding 20. Today the two Adds give 30.00 and then 50.00, boEnough becomes true, and from then on Add refuses more cards and only clears the entry box. If the second card was a mistake, nothing can be done about it. With the new lines, a double-click on row 2 leaves the first card, shows 30.00 and makes boEnough false. Adding a card of 15 then gives 45.00, and boEnough is true again.

Deriving the total also settles a quieter fault. Add places a card only when the entry text is longer than 3 characters and the balance is above 0, yet the addition to the running total happens regardless. Suppose a card with the number "12" and a balance of 30 has been checked. Pressing Add today fills no row but raises the total by 30, so the window can claim to be covered while listing nothing. With the sum taken from the list, the total stays at 0.00 in that case, because no card was placed.

The trickiest part is what OK gives back. checkGiftCard leaves the last accepted card in selectedGiftCard, and that may well be the card just removed. If I left it there, a caller reading the single result could charge a card the cashier has taken out. So when the removed card is the selected one, selection passes to the last card still listed, or to null when none is left. If the selected card is a different one, checked but not yet added, it stays as it is.

Removing the last card needs one more step. The redraw would write "0.00", and OK treats any total longer than 3 characters as a reason to build the list. I blank the total box instead. OK's first test then turns back when the entry box has no valid card either, so the window stays open; and if a valid card is typed, it is returned as an ordinary single card, because the list step is skipped. Pressing Multiple with nothing checked still shows 0.00, as it does now.

For the gesture I choose a double-click on either the number or the amount of a row. A separate button per row would need layout changes, whereas this can be wired from the constructor. A single click is too easy to hit by accident when it discards something. I test for a click count of exactly 2, so a hurried third click does not also take out the card that has just moved up into that row. A click on an empty row is ignored. A tooltip tells the cashier about it.

I type the wired controls as FrameworkElement, since that is all the tooltip and the mouse event require. I use the preview event because text controls tend to handle the ordinary mouse-down themselves for caret and selection. One thing still has to be checked in the markup: the row controls must be enabled, since a disabled control would receive no clicks at all.

The list also becomes the source for setReturnCards. Its four copies of the same lookup turn into one loop, still in row order, still looking cards up by the numeric form of the number, and still adding a null when a card is not found. Every listed number is longer than 3 characters because Add demands it, so MultiGiftcard is set in the same situations for cards that were added. If the row controls can be typed into, such text no longer counts as a card; I think that is right, since it never carried a balance.

Some behaviour I deliberately keep. The duplicate test still compares the text as typed, and the messages for a repeated number and for four used rows are unchanged. The amount due is parsed as before, by dropping the "$" and converting. The payment window passes its balance text in as TotalAmount, and nothing about that has to change for it.

After a removal I put the focus back in the entry box, because the likely next step is entering the right card. I do not clear what is already typed there: a number the cashier has checked but not yet added should survive the correction of another row. Several comments describe the old bookkeeping, such as what an empty total box means to OK and what feeds the running total, so they have to be brought into line.

Tests should pin down the 30 and 20 case above, including that Add works again after a removal. They should remove a middle card of three and check the row order and the returned list, fill four rows and confirm that a removal makes room for one more, and remove the only card and confirm that OK with an empty entry box does not close the window. A last case should check a card with a short number and verify that Add leaves the total at 0.00.

@@ -4,7 +4,8 @@
  * polls the OPOS MSR and writes each read into the ID box. Enter or Return then looks the number
  * up in pos.giftcardList through checkGiftCard, which records the card and its balance. In
  * multiple mode, Add copies each checked card into one of four slots and keeps a running total
- * until it covers TotalAmount. When swipe support is on, OK, Cancel, Close and a successful swipe
+ * until it covers TotalAmount; double-clicking a slot takes its card back out. When swipe
+ * support is on, OK, Cancel, Close and a successful swipe
  * first stop the MSR worker. Callers then read selectedGiftCard, or the selectedGiftcards list
  * that OK builds from the slots.
  */
@@ -29,22 +30,35 @@
     {
         /// <summary>
         /// decGiftCardAmt holds the balance of the card that checkGiftCard last accepted, and
-        /// btnAdd adds it to decAccumulatedGiftcardAmt. The Enter paths and clearEntryBox zero it,
-        /// and btnAdd places nothing while it is 0.
+        /// btnAdd stores it with the card's slot. The Enter paths and clearEntryBox zero it, and
+        /// btnAdd places nothing while it is 0. decAccumulatedGiftcardAmt is the sum of the slots.
         /// </summary>
         private double decGiftCardAmt = 0, decAccumulatedGiftcardAmt = 0;
         /// <summary>
         /// Set once the running total reaches TotalAmount; while it is true, btnAdd refuses more
-        /// cards and only clears the entry box.
+        /// cards and only clears the entry box. Taking a card out can make it false again.
         /// </summary>
         private bool boEnough = false;
+        /// <summary>
+        /// One card added in multiple mode: its number as entered and its balance.
+        /// </summary>
+        private class GiftCardSlot
+        {
+            public string CardNo;
+            public double Amount;
+        }
+        /// <summary>
+        /// The added cards in slot order, at most four. The slot boxes only display this list.
+        /// </summary>
+        private List<GiftCardSlot> giftCardSlots = new List<GiftCardSlot>();
         /// <summary>
         /// Supplies giftcardList for every lookup and the MSR device used by the swipe popup and
         /// the polling worker.
         /// </summary>
         public Pos pos;
         /// <summary>
-        /// Result for a single card: checkGiftCard sets it, and btnCancel clears it to null.
+        /// Result for a single card: checkGiftCard sets it, removeGiftCardSlot moves it off a
+        /// card that is taken out, and btnCancel clears it to null.
         /// </summary>
         public GiftCard selectedGiftCard;
         /// <summary>
@@ -70,6 +84,11 @@
         {
             InitializeComponent();
             Util.FullScreen(this);
+
+            hookSlotRemoval(0, this.txtGiftCardNo1, this.txtGiftCardAmt1);
+            hookSlotRemoval(1, this.txtGiftCardNo2, this.txtGiftCardAmt2);
+            hookSlotRemoval(2, this.txtGiftCardNo3, this.txtGiftCardAmt3);
+            hookSlotRemoval(3, this.txtGiftCardNo4, this.txtGiftCardAmt4);
 
         }
 
@@ -271,7 +290,8 @@
 
                 // Continues when the entry box holds a valid card or when the multi total box has
                 // any text. checkGiftCard runs either way, so its messages and side effects still
-                // happen.
+                // happen. Once every added card is taken back out the total box is empty, so OK
+                // without a valid entry leaves the window open.
                 if (!checkGiftCard(this.txtBoxGiftCardID.Text) && this.txtGiftTotal.Text == "")
                 {
                     return;
@@ -284,7 +304,8 @@
                 }
 
                 // Any total that btnAdd has formatted, even "0.00" (four characters), passes this
-                // test. An empty total box, meaning multiple mode was never used, skips the list.
+                // test. An empty total box, meaning multiple mode was never used or every card was
+                // taken back out, skips the list.
                 if (this.txtGiftTotal.Text.ToString().Length > 3)
                 {
 
@@ -304,7 +325,7 @@
         
         /// <summary>
         /// Builds selectedGiftcards from slots 1 to 4 in order. It sets MultiGiftcard whenever at
-        /// least one slot holds a number longer than 3 characters. The lookup uses the digits of
+        /// least one slot is filled. The lookup uses the digits of
         /// the slot text, as checkGiftCard does; a card that is not found adds a null entry to the list.
         /// </summary>
         private void setReturnCards() 
@@ -316,49 +337,12 @@
                 GiftCard giftcardTemp = null;
                 selectedGiftcards = new List<GiftCard>();
                 
-                if (this.txtGiftCardNo1.Text.ToString().Length > 3)
+                foreach (GiftCardSlot slot in giftCardSlots)
                 {
                     this.MultiGiftcard = true;
-                    giftcardTemp = pos.giftcardList.Find(
-                            delegate(GiftCard s)
-                            {
-                                return s.GiftCard_id == Util.getNumeric(this.txtGiftCardNo1.Text);
-                            });
+                    giftcardTemp = findGiftCard(slot.CardNo);
                     selectedGiftcards.Add(giftcardTemp);
                 }
-
-                if (this.txtGiftCardNo2.Text.ToString().Length > 3)
-                {
-                    this.MultiGiftcard = true;
-                    giftcardTemp = pos.giftcardList.Find(
-                            delegate(GiftCard s)
-                            {
-                                return s.GiftCard_id == Util.getNumeric(this.txtGiftCardNo2.Text);
-                            });
-                    selectedGiftcards.Add(giftcardTemp);
-                }
-
-                if (this.txtGiftCardNo3.Text.ToString().Length > 3)
-                {
-                    this.MultiGiftcard = true;
-                    giftcardTemp = pos.giftcardList.Find(
-                            delegate(GiftCard s)
-                            {
-                                return s.GiftCard_id == Util.getNumeric(this.txtGiftCardNo3.Text);
-                            });
-                    selectedGiftcards.Add(giftcardTemp);
-                }
-
-                if (this.txtGiftCardNo4.Text.ToString().Length > 3)
-                {
-                    this.MultiGiftcard = true;
-                    giftcardTemp = pos.giftcardList.Find(
-                            delegate(GiftCard s)
-                            {
-                                return s.GiftCard_id == Util.getNumeric(this.txtGiftCardNo4.Text);
-                            });
-                    selectedGiftcards.Add(giftcardTemp);
-                }
             }
             catch (Exception theException)
             {
@@ -367,6 +351,96 @@
             }
         }
 
+
+        private GiftCard findGiftCard(string cardNo)
+        {
+            string giftcardID = Util.getNumeric(cardNo);
+
+            return pos.giftcardList.Find(
+                    delegate(GiftCard s)
+                    {
+                        return s.GiftCard_id == giftcardID;
+                    });
+        }
+
+        private void hookSlotRemoval(int index, params FrameworkElement[] slotElements)
+        {
+            foreach (FrameworkElement element in slotElements)
+            {
+                element.ToolTip = "Double-click to remove this card.";
+                element.PreviewMouseLeftButtonDown += delegate(object sender, MouseButtonEventArgs e)
+                {
+                    // Exactly 2, so a third fast click does not remove the card that moved up.
+                    if (e.ClickCount == 2)
+                    {
+                        e.Handled = true;
+                        removeGiftCardSlot(index);
+                    }
+                };
+            }
+        }
+
+        /// <summary>
+        /// Takes one added card back out; the later cards move up one slot.
+        /// </summary>
+        private void removeGiftCardSlot(int index)
+        {
+            if (index >= giftCardSlots.Count)
+            {
+                return;
+            }
+
+            GiftCard removedCard = findGiftCard(giftCardSlots[index].CardNo);
+            giftCardSlots.RemoveAt(index);
+            showGiftCardSlots();
+
+            // The removed card must not stay behind as the single-card result.
+            if (this.selectedGiftCard == removedCard)
+            {
+                this.selectedGiftCard = giftCardSlots.Count > 0 ? findGiftCard(giftCardSlots[giftCardSlots.Count - 1].CardNo) : null;
+            }
+
+            // An empty total box tells btnOK_Click that there is no list to return.
+            if (giftCardSlots.Count == 0)
+            {
+                this.txtGiftTotal.Text = "";
+            }
+
+            this.txtBoxGiftCardID.Focus();
+        }
+
+        /// <summary>
+        /// Redraws the four slots from giftCardSlots and recomputes the total and boEnough.
+        /// </summary>
+        private void showGiftCardSlots()
+        {
+            string[] numbers = { "", "", "", "" };
+            string[] amounts = { "", "", "", "" };
+
+            this.decAccumulatedGiftcardAmt = 0;
+            for (int i = 0; i < giftCardSlots.Count; i++)
+            {
+                numbers[i] = giftCardSlots[i].CardNo;
+                amounts[i] = Convert.ToDecimal(giftCardSlots[i].Amount).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+                this.decAccumulatedGiftcardAmt += giftCardSlots[i].Amount;
+            }
+
+            this.txtGiftCardNo1.Text = numbers[0];
+            this.txtGiftCardNo2.Text = numbers[1];
+            this.txtGiftCardNo3.Text = numbers[2];
+            this.txtGiftCardNo4.Text = numbers[3];
+
+            this.txtGiftCardAmt1.Text = amounts[0];
+            this.txtGiftCardAmt2.Text = amounts[1];
+            this.txtGiftCardAmt3.Text = amounts[2];
+            this.txtGiftCardAmt4.Text = amounts[3];
+
+            this.boEnough = this.decAccumulatedGiftcardAmt >= Convert.ToDouble(this.TotalAmount.Replace("$", ""));
+
+            // The box is formatted with the invariant culture as "0.00" text, which btnOK_Click's
+            // length test depends on.
+            this.txtGiftTotal.Text = Convert.ToDecimal(decAccumulatedGiftcardAmt).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+        }
 
         private void executeDigitButton_Click(object sender, RoutedEventArgs e)
         {
@@ -635,8 +709,7 @@
                 // goes straight into slot 1.
                 if (this.txtBoxGiftCardID.Text.ToString().Length > 3 && decGiftCardAmt > 0)
                 {
-                    this.txtGiftCardNo1.Text = this.txtBoxGiftCardID.Text;
-                    this.txtGiftCardAmt1.Text = Convert.ToDecimal(decGiftCardAmt).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+                    giftCardSlots.Add(new GiftCardSlot { CardNo = this.txtBoxGiftCardID.Text, Amount = decGiftCardAmt });
                 }
 
             }
@@ -647,43 +720,17 @@
 
                     // The duplicate test compares raw text, so the same card entered as "123456"
                     // and "0123456" counts as two cards.
-                    if (this.txtBoxGiftCardID.Text == this.txtGiftCardNo4.Text || this.txtBoxGiftCardID.Text == this.txtGiftCardNo3.Text || this.txtBoxGiftCardID.Text == this.txtGiftCardNo2.Text || this.txtBoxGiftCardID.Text == this.txtGiftCardNo1.Text)
+                    if (giftCardSlots.Exists(s => s.CardNo == this.txtBoxGiftCardID.Text))
                     {
                         MyMessageBox.Show("You've already used this number.", "Invalid Card Number", MessageBoxButton.OK, MessageBoxImage.Error);
                         return;
                     }
 
-                    // The new card goes into the slot after the highest filled one. For example,
-                    // with slots 1 and 2 filled and slot 3 empty, the card lands in slot 3; with
-                    // slot 4 filled, Add is refused.
-                    if (this.txtGiftCardNo4.Text.ToString().Length <= 3)
+                    // The slots fill from the top without gaps, because a removal moves the later
+                    // cards up. With all four filled, Add is refused.
+                    if (giftCardSlots.Count < 4)
                     {
-
-                        if (this.txtGiftCardNo3.Text.ToString().Length > 3)
-                        {
-                            this.txtGiftCardNo4.Text = this.txtBoxGiftCardID.Text;
-                            this.txtGiftCardAmt4.Text = Convert.ToDecimal(decGiftCardAmt).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                        else if (this.txtGiftCardNo2.Text.ToString().Length > 3)
-                        {
-                            this.txtGiftCardNo3.Text = this.txtBoxGiftCardID.Text;
-                            this.txtGiftCardAmt3.Text = Convert.ToDecimal(decGiftCardAmt).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                        else if (this.txtGiftCardNo1.Text.ToString().Length > 3)
-                        {
-                            this.txtGiftCardNo2.Text = this.txtBoxGiftCardID.Text;
-                            this.txtGiftCardAmt2.Text = Convert.ToDecimal(decGiftCardAmt).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                        else if (this.txtGiftCardNo1.Text.ToString().Length > 3)
-                        {
-                            this.txtGiftCardNo2.Text = this.txtBoxGiftCardID.Text;
-                            this.txtGiftCardAmt2.Text = Convert.ToDecimal(decGiftCardAmt).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                        else
-                        {
-                            this.txtGiftCardNo1.Text = this.txtBoxGiftCardID.Text;
-                            this.txtGiftCardAmt1.Text = Convert.ToDecimal(decGiftCardAmt).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-                        }
+                        giftCardSlots.Add(new GiftCardSlot { CardNo = this.txtBoxGiftCardID.Text, Amount = decGiftCardAmt });
                     }
                     else
                     {
@@ -694,18 +741,10 @@
             }
 
 
-            // This runs after both branches. It adds decGiftCardAmt, which is 0 when nothing was
-            // placed because clearEntryBox zeroed it. For example, with TotalAmount "$45.00",
-            // cards of 30 and then 20 give totals of 30 and 50, and the second Add sets boEnough.
-            this.decAccumulatedGiftcardAmt += decGiftCardAmt;
-            if (this.decAccumulatedGiftcardAmt >= Convert.ToDouble(this.TotalAmount.Replace("$", "")))
-            {
-                this.boEnough = true;
-            }
-
-            // The box is formatted with the invariant culture as "0.00" text, which btnOK_Click's
-            // length test depends on.
-            this.txtGiftTotal.Text = Convert.ToDecimal(decAccumulatedGiftcardAmt).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+            // This runs after both branches, and the total counts only cards that were placed. For
+            // example, with TotalAmount "$45.00", cards of 30 and then 20 give totals of 30 and
+            // 50, and the second Add sets boEnough.
+            showGiftCardSlots();
 
             clearEntryBox();
 
